When a compression or decompression call fails because the caller's buffer is too small, the exception tells you so but says nothing about how large that buffer was. Code that catches it far from the call, to retry with more room or write a useful diagnostic, has no number to work from.

Please let both the compressor and decompressor exceptions carry the size in bytes of the buffer that was too small, with or without an underlying cause. A size that was never supplied must be distinguishable from zero. Existing ways of creating these exceptions must keep working unchanged.

Two exception types here describe the same situation from opposite directions. ZstdCompressorExceptionOutputBufferTooSmall says it through its type, and ZstdDecompressorException says it through a Reason of DestBufferSizeTooSmall. Neither holds the one fact that makes the condition actionable, which is how big the rejected buffer was. The compressor type accepts a message and optionally an inner exception; the decompressor type accepts a reason and a message. Neither type has a member of its own for a size today, and if one went inside the message text, a handler would have to parse it back out.

This matters because a too-small buffer is the failure in this family that a program can sensibly recover from. A handler next to the call still has the buffer at hand, but one a few layers up does not, and it can neither double the size nor report it. The exception is the natural carrier, since whoever throws it is probably close to the buffer.

I give each type its own read-only nullable property: OutputBufferSize on the compressor side and DestBufferSize on the decompressor side. The names follow the words each type already uses, output buffer in one and DestBufferSizeTooSmall in the other. One shared property on ZstdCodecException would be shorter, but it would put a buffer size on every codec failure, including those that have nothing to do with a buffer, so I keep it where it means something. The type is long, which takes an ordinary int length without a cast.

For the compressor I add two constructors, one with message and size and one with message, size and inner exception, mirroring the pair that exists without a size. The existing throw in ZstdUtilities passes a message and an interop exception, and it still binds to the same constructor, because an exception does not convert to long. Even a literal null as second argument can only mean the inner exception, as long is not nullable.

The decompressor needs a little more thought, because its type covers several reasons. If I simply appended a size to the constructor taking a reason, someone could build an InvalidData exception with a buffer size attached, which is a contradiction. So the new constructors take no reason at all: they accept the message and the size, and they set Reason to DestBufferSizeTooSmall themselves. Supplying a size therefore always yields the matching reason. The second of them also accepts an inner exception, so a too-small failure in decompression can keep its cause the way the compressor one can.

Take a compressor failure on a 64-byte buffer. Under the present constructors, a message plus the interop exception gives an object with a message and an InnerException, and the 64 is lost. With the new three-argument form the same message and inner exception are there and OutputBufferSize is 64. On the decompressor side, passing a message and 0 gives Reason DestBufferSizeTooSmall and DestBufferSize 0, while the present form with DestBufferSizeTooSmall and a message still gives that reason, with DestBufferSize null.

That last pair is why the properties are nullable. A zero-length buffer is a perfectly real cause of this failure, so zero cannot double as "not given". Null covers both a decompressor failure for some other reason and a too-small failure raised through the older constructors. I do not check the value for being negative: the constructor records what the thrower says, and raising a different exception while building this one would hide the real failure.

Two pieces of commentary have to follow. The remark in the decompressor constructor says Reason is set only there, which stops being true once other constructors set it, so it has to speak of the constructors in general; the point about the private setter still holds. The enum member for a too-small destination should also point at the new property, since someone switching on the reason is exactly the person who wants the size. Message texts stay as the thrower wrote them, with no size added to them.

Nothing throws with a size until the throwing code in ZstdUtilities chooses the new constructors, so that is a sensible follow-up, and whether the buffer length is at hand at each throw still has to be checked. Tests should pin down that each new constructor keeps message, size and, where given, the inner exception; that the decompressor ones report DestBufferSizeTooSmall; that zero comes back as zero; and that the older constructors leave the size null.

@@ -24,6 +24,9 @@
   /// <summary>Exception class for ZSTD compressor output buffer too small exceptions.</summary>
   public class ZstdCompressorExceptionOutputBufferTooSmall : ZstdCodecException
   {
+    /// <summary>Size in bytes of the output buffer that was too small, or null if it was not given.</summary>
+    public long? OutputBufferSize { get; private set; }
+
     /// <summary>Initializes a new instance of the <see cref="ZstdCompressorExceptionOutputBufferTooSmall"/> class.</summary>
     /// <param name="message">The message that describes the error.</param>
     public ZstdCompressorExceptionOutputBufferTooSmall(string message)
@@ -38,6 +41,25 @@
       : base(message, inner)
     {
     }
+
+    /// <summary>Initializes a new instance of the <see cref="ZstdCompressorExceptionOutputBufferTooSmall"/> class.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="outputBufferSize">The size in bytes of the output buffer that was too small.</param>
+    public ZstdCompressorExceptionOutputBufferTooSmall(string message, long outputBufferSize)
+      : base(message)
+    {
+      this.OutputBufferSize = outputBufferSize;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ZstdCompressorExceptionOutputBufferTooSmall"/> class.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="outputBufferSize">The size in bytes of the output buffer that was too small.</param>
+    /// <param name="inner">The exception that is the cause of the current exception.</param>
+    public ZstdCompressorExceptionOutputBufferTooSmall(string message, long outputBufferSize, Exception inner)
+      : base(message, inner)
+    {
+      this.OutputBufferSize = outputBufferSize;
+    }
   }
 
   /// <summary>Exception class for ZSTD decompressor exceptions.</summary>
@@ -45,6 +67,9 @@
   {
     /// <summary>Reason code associated with the exception.</summary>
     public ExcpReason Reason { get; private set; }
+
+    /// <summary>Size in bytes of the destination buffer that was too small, or null if it was not given or the reason is another one.</summary>
+    public long? DestBufferSize { get; private set; }
 
     /// <summary>Reason for the exception.</summary>
     public enum ExcpReason
@@ -56,6 +81,7 @@
       ContentSizeUnknown,
 
       /// <summary>Exception because the destination buffer is too small.</summary>
+      /// <remarks><see cref="ZstdDecompressorException.DestBufferSize"/> holds the size of that buffer if it was given.</remarks>
       DestBufferSizeTooSmall,
 
       /// <summary>Exception because of unspecified reason.</summary>
@@ -68,8 +94,29 @@
     public ZstdDecompressorException(ExcpReason reason, string message)
       : base(message)
     {
-      // Reason is set only here; its private setter keeps it fixed after construction.
+      // Reason is set only by the constructors; its private setter keeps it fixed after construction.
       this.Reason = reason;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ZstdDecompressorException"/> class for a destination buffer that is too small.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="destBufferSize">The size in bytes of the destination buffer that was too small.</param>
+    public ZstdDecompressorException(string message, long destBufferSize)
+      : base(message)
+    {
+      this.Reason = ExcpReason.DestBufferSizeTooSmall;
+      this.DestBufferSize = destBufferSize;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ZstdDecompressorException"/> class for a destination buffer that is too small.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="destBufferSize">The size in bytes of the destination buffer that was too small.</param>
+    /// <param name="inner">The exception that is the cause of the current exception.</param>
+    public ZstdDecompressorException(string message, long destBufferSize, Exception inner)
+      : base(message, inner)
+    {
+      this.Reason = ExcpReason.DestBufferSizeTooSmall;
+      this.DestBufferSize = destBufferSize;
     }
   }
 }
